DeleteFolder promises that whatever can't be removed is traced as a warning and left behind, but its trace says too little. The only warning gives the folder and one exception message, so someone reading the setup log can't tell which files are still on disk. A single file or subfolder whose attributes can't be cleared also ends the preparation of everything after it. Such an item should get its own warning with its path and be passed over. When the folder can't be deleted completely, the trace should name the files that remain. The caller must still not be stopped.

The summary of DeleteFolder says that anything that can't be removed is traced and left behind, which reads as a promise about individual items. What the catch block traces is one line for the whole folder, "Could not delete folder {0}: {1}", with the folder and the message of the single exception that got there. If three files are in use, the log has at best one of them, and only if the exception message happens to name it.

The second weakness is in ClearAttributes. It sets file.Attributes in a plain loop, recurses into each child folder and then sets child.Attributes, with no handling anywhere. The first item that refuses throws out of every level of the recursion. That exception probably lands in the catch of DeleteFolder, with the attribute pass running ahead of the delete inside the same try; if so, the delete isn't even attempted, and one awkward file keeps a whole tree on disk.

Take a folder C:\App holding a.dll, whose attributes the setup has no right to change, and a subfolder sub with a read-only b.dll. Under the present lines a.dll throws in the file loop, sub is never visited, and the log gets "Could not delete folder C:\App:" followed by the exception's message. Under the new lines a.dll gives "Could not clear attributes of C:\App\a.dll:" with its reason, the loop goes on, and b.dll is made deletable. If a.dll then survives the delete, the folder warning is followed by "File left behind in C:\App: a.dll".

I put the handling inside the two loops and not around the whole of ClearAttributes. A single try around the method body would keep the exception from the caller, but it would still skip the siblings after the failing file, and read-only siblings are exactly what this pass exists for. For a child folder, one try covers both the recursion and the folder's own attributes, so a subfolder that can't be listed costs only that subfolder. A failure to list the top folder still leaves ClearAttributes as an exception, which is reasonable, since a folder that can't be listed can hardly be emptied.

For the remaining files I look at the disk after the failure instead of collecting names along the way. An attribute that can't be cleared doesn't prove that the file stays, and a file in use may accept new attributes and still refuse deletion. Only what is there afterwards is the truth the log needs. Replacing the recursive delete with a hand-written one would give a reason per file, but it would also take over how links inside the tree are removed, and that is too much to change for a better message.

TraceRemainingFiles runs inside a catch block, so it must not throw itself, or DeleteFolder would start stopping callers. It catches at each level and traces that the folder couldn't be listed, which also covers a folder that disappears in the meantime. It doesn't descend into a child with the ReparsePoint attribute, because the files behind a link belong to another place and calling them left behind would mislead. If only empty folders remain, no file is named and the folder warning stands alone.

The text of the folder warning stays as it is, so anyone searching logs for it still finds it. What a caller can notice is additional warnings and more being deleted in the case where an attribute fails. A large tree that can't be deleted at all produces one warning per file; I accept that, since those are the files somebody has to remove by hand. The summary changes too, so that it states what is traced.

A test should hold a file open without sharing inside a nested folder, call DeleteFolder, and check that no exception escapes, that the held file still exists and that its name appears in the warnings. A second one should deny attribute changes on one file and check that a read-only file in a sibling subfolder has lost its read-only flag or is gone. A tree with a link to an outside folder is worth a third, checking that no outside file is reported as left behind.

@@ -139,8 +139,8 @@
 
         /// <summary>
         /// Deletes a folder and everything in it, read-only files included; a missing folder is
-        /// nothing to do. Anything that can't be removed (a file in use) is traced as a warning and
-        /// left behind rather than stopping the caller.
+        /// nothing to do. Anything that can't be removed (a file in use) is left behind rather than
+        /// stopping the caller, and every file still there afterwards is traced as a warning.
         /// </summary>
         public static void DeleteFolder(string folder)
         {
@@ -157,6 +157,7 @@
             catch (Exception ex)
             {
                 SC_Trace.WriteWarning("Could not delete folder {0}: {1}", folder, ex.Message);
+                TraceRemainingFiles(new DirectoryInfo(folder));
             }
         }
 
@@ -164,12 +165,53 @@
         {
             foreach (FileInfo file in folder.GetFiles())
             {
-                file.Attributes = FileAttributes.Normal;
+                // One item that refuses must not keep the others from being made deletable.
+                try
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+                catch (Exception ex)
+                {
+                    SC_Trace.WriteWarning("Could not clear attributes of {0}: {1}", file.FullName, ex.Message);
+                }
             }
             foreach (DirectoryInfo child in folder.GetDirectories())
             {
-                ClearAttributes(child);
-                child.Attributes = FileAttributes.Directory;
+                try
+                {
+                    ClearAttributes(child);
+                    child.Attributes = FileAttributes.Directory;
+                }
+                catch (Exception ex)
+                {
+                    SC_Trace.WriteWarning("Could not clear attributes of {0}: {1}", child.FullName, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the files a failed delete left behind. Never throws, as it runs while handling an error.
+        /// </summary>
+        private static void TraceRemainingFiles(DirectoryInfo folder)
+        {
+            try
+            {
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    SC_Trace.WriteWarning("File left behind in {0}: {1}", folder.FullName, file.Name);
+                }
+                foreach (DirectoryInfo child in folder.GetDirectories())
+                {
+                    // Files behind a link belong to another place, not to the deleted folder.
+                    if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        TraceRemainingFiles(child);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SC_Trace.WriteWarning("Could not list what is left in {0}: {1}", folder.FullName, ex.Message);
             }
         }
 
